Every DTAZV file we generate carries daily sequence number 1 in its header, whatever the caller does. Someone who submits two or more foreign payment files on one day therefore cannot number them, and a receiver has nothing in that field to tell them apart. Callers should be able to choose the daily number, from 1 to 99, for one remittance or several, with anything outside that range refused. It should also be possible to save a numbered DTAZV file straight to disk under the name WriteDTAZV, as WriteDTAUS already allows for domestic files. Existing calls must keep producing number 1.

The DTAZV generator takes remittances, a schedule date and a handbook version, and appends the Q header when it reaches the first remittance. The call to AppendRecordQ passes a literal 1 as the daily sequence number, and the comment above it says so. No parameter of the generator influences that value. The record method itself is flexible, since it takes the number as an argument; the generator is what closes the door.

That matters as soon as a second file is produced on the same day. A daily sequence number exists to separate the files of one day, and here all of them claim to be the first. A caller who wants number 2 has to leave the generator and append the Q, T and Z records by hand, in the right order. That is exactly the work the static generators are there to take over.

A second gap sits right beside the first. The DTAUS side has a method that generates a file and saves it, while a DTAZV caller has to take the bytes and write them out alone. Several files on disk in one day is the very situation in which the number matters, so I treat saving a numbered DTAZV file as part of the same need and not as a separate convenience.

I add the number as a trailing int on new GenerateDTAZV overloads, one for a single remittance and one for an array. The existing array form becomes a short delegation that passes 1. The existing single form stays as it is and reaches 1 through that array form. I prefer this to an optional parameter on the old signatures, because an optional parameter changes the compiled signature and assemblies built against the old one would need rebuilding.

A settable property on the builder, in the manner of other builder state, does not work here. The generator creates the builder itself and has already written the header by the time it returns it, so a number set afterwards would come too late. Counting files automatically in a static field is worse: the count would be lost on restart, would be shared between unrelated ordering accounts, and would have to guess when a day begins. The caller knows how many files it has sent today.

Take two valid remittances and a caller who is producing the second file of the day. Under the present lines the only array call has three arguments, and AppendRecordQ receives 1, just as it did for the first file. With the new overload the caller passes 2 as the fourth argument and AppendRecordQ receives 2. The field holds two digits and numbers are written with leading zeros, so the header shows 02 where it shows 01 now.

The size of the file does not move. The capacity remains 256 plus 768 per remittance plus 256, which is 2048 for those two remittances, because a different value in a fixed-width field takes no extra room. The three-argument call with the same remittances still hands over 1, so its header field is still 01.

For the limits I choose 1 to 99. The upper end follows from the two-digit field. The helpers cut anything too long, so 100 must never reach the text, where its last two digits would read 00. The lower end is a decision: files are counted from 1, and a 0 is most likely a variable nobody filled in. AppendRecordQ probably has a range check of its own, and I leave that method alone so that anyone calling it directly sees no difference.

The check stands at the top of the new array overload and throws ArgumentOutOfRangeException without a message, in the plain manner of the other argument checks here. It runs before the null check on the array, so a call that is wrong in both respects reports the number first. Only new callers can notice that order, because the old form always passes 1 and goes straight on to the null check it meets today.

For saving, WriteDTAUS already has the right sequence: it generates, turns the text into bytes, and only then creates the file. I move the byte conversion and the stream handling into a private instance method that both write methods call. WriteDTAUS still generates before File.Create runs, and its file name checks stay where they are, ahead of generation. Copying the stream block into a second method would work too, but then two copies would have to be kept in step.

WriteDTAZV checks the file name in the same two steps, null first and then empty, and afterwards generates and saves. A bad sequence number or an unusable remittance therefore throws before any file is created, and an older file of that name is left as it was. I make the number a required argument there. The method is new, so there is no old call to protect, and a silent default of 1 would bring back the very confusion this is meant to end.

One thing I deliberately leave as it is. The Q header receives today for both of its dates, while the schedule date goes only into the T records. Someone might expect the schedule date in the header as well, but that would alter what existing callers get for any future date, and it has nothing to do with numbering. The comment at that call keeps saying that today is used for both, and only its remark about the number 1 has to be corrected. The overview at the top of the source also needs a sentence on the Write methods and the number.

The callers I know of are not affected. The builders for euro and international remittances call GenerateDTAZV with a remittance and a handbook version and take the bytes, and that form probably reaches the array version through the dated one, so it still ends at 1. The domestic builders use GenerateDTAUS, whose code I do not touch. The new overloads have four parameters, so they cannot compete with the existing two- and three-argument calls.

Tests should pin the header first: the old three-argument call gives 01 in the sequence field, the new one gives 02 for 2 and 99 for 99, and the remaining text is identical when both are generated on the same day. Then 0 and 100 should throw ArgumentOutOfRangeException, for the single form as well as the array form. For saving, the file contents should equal ToBytes of the same generation, and a refused number should leave no file behind. A WriteDTAUS case belongs there too, because its stream code moves.

@@ -5,7 +5,9 @@
  * payment record adds to them and each trailer writes them out, so records must be appended in
  * header, payments, trailer order. Helpers write numbers right-aligned with leading zeros and text
  * left-aligned with spaces, cutting anything too long. The static Generate methods run that
- * sequence, ToBytes turns the text into ASCII, and FinDtaException maps a code to a fixed message.
+ * sequence and the static Write methods save its result as a file. A DTAZV file carries a daily
+ * sequence number, which is 1 unless the caller gives another. ToBytes turns the text into ASCII,
+ * and FinDtaException maps a code to a fixed message.
  */
 using System;
 using System.Text;
@@ -718,8 +720,125 @@
                 throw new ArgumentException();
             }
 
+            GenerateDTAUS (vRemitts, nDtausType, tScheduleDate)._WriteFile (sFileName);
+        }
+
+
+        // --------------------------------------------------------------------------------
+
+
+        public static FinDtaBuilder GenerateDTAZV (FinIntRemitt aRemitt, int nHandbookVersion) {
+            // Schedules the single remittance for today.
+            return GenerateDTAZV (aRemitt, DateTime.Today, nHandbookVersion);
+        }
+
+        // --------------------------------------------------------------------------------
+
+        public static FinDtaBuilder GenerateDTAZV (FinIntRemitt aRemitt, DateTime tScheduleDate, int nHandbookVersion) {
+            if (aRemitt == null) {
+                throw new ArgumentNullException();
+            }
+
+            return GenerateDTAZV (new FinIntRemitt[] { aRemitt }, tScheduleDate, nHandbookVersion);
+        }
+
+        // --------------------------------------------------------------------------------
+
+        public static FinDtaBuilder GenerateDTAZV (FinIntRemitt aRemitt, DateTime tScheduleDate,
+            int nHandbookVersion, int nDailySeqNo) {
+
+            // Same as above, but with the daily sequence number chosen by the caller; the array
+            // overload checks its range.
+            if (aRemitt == null) {
+                throw new ArgumentNullException();
+            }
+
+            return GenerateDTAZV (new FinIntRemitt[] { aRemitt }, tScheduleDate, nHandbookVersion, nDailySeqNo);
+        }
+
+        // --------------------------------------------------------------------------------
+
+        public static FinDtaBuilder GenerateDTAZV (FinIntRemitt[] vRemitts, DateTime tScheduleDate, int nHandbookVersion) {
+            // Numbers the file as the first one of the day.
+            return GenerateDTAZV (vRemitts, tScheduleDate, nHandbookVersion, 1);
+        }
+
+        // --------------------------------------------------------------------------------
+
+        public static FinDtaBuilder GenerateDTAZV (FinIntRemitt[] vRemitts, DateTime tScheduleDate,
+            int nHandbookVersion, int nDailySeqNo) {
+
+            // Builds Q, one T per remittance, then Z; the capacity 256 + 768n + 256 is the exact
+            // file length, for example 2048 for two remittances.
+
+            // The daily sequence number tells apart the files of one day. It fills a two-digit
+            // field in the Q record and counts from 1, so zero is refused as well.
+            if (nDailySeqNo < 1 || nDailySeqNo > 99) {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            if (vRemitts == null) {
+                throw new ArgumentNullException();
+            }
+            int aRemittCount = vRemitts.Length;
+            if (aRemittCount == 0) {
+                throw new ArgumentException();
+            }
+
+            
+            FinDtaBuilder Builder = new FinDtaBuilder (256 + 768 * aRemittCount + 256, nHandbookVersion, false);
+
+            DateTime tBuildDate = DateTime.Today;
+
+            for (int i = 0; i != aRemittCount; i++) {
+                FinIntRemitt aRemitt = vRemitts[i];
+
+                if (aRemitt == null) {
+                    throw new ArgumentException();
+                }
+
+                // The Q header comes from the first remittance's ordering account and name, with
+                // the given sequence number and today for both dates; it sits inside the loop so
+                // the null check runs first.
+                if (i == 0) {
+                    Builder.AppendRecordQ (aRemitt.OrderingCustAcct, aRemitt.OrderingCustName,
+                        tBuildDate, nDailySeqNo, tBuildDate);
+                }
+
+                Builder.AppendRecordT (aRemitt, tScheduleDate);
+            }
+
+            Builder.AppendRecordZ ();
+
+
+            return Builder;
+        }
+
+        // --------------------------------------------------------------------------------
+
+
+        public static void WriteDTAZV (string sFileName, FinIntRemitt[] vRemitts, DateTime tScheduleDate,
+            int nHandbookVersion, int nDailySeqNo) {
+
+            // Counterpart of WriteDTAUS for foreign remittances. The daily sequence number has no
+            // default here, because several files saved on one day need different numbers.
+            if (sFileName == null) {
+                throw new ArgumentNullException();
+            }
+            if (sFileName == "") {
+                throw new ArgumentException();
+            }
+
+            // Generation comes first, so a bad number or remittance leaves no file.
+            GenerateDTAZV (vRemitts, tScheduleDate, nHandbookVersion, nDailySeqNo)._WriteFile (sFileName);
+        }
+
+        // --------------------------------------------------------------------------------
+
+        private void _WriteFile (string sFileName) {
+            // Saves the whole text; an existing file of that name is overwritten.
             // Encoding.ASCII writes any character it cannot encode as '?'.
-            byte[] vDta = GenerateDTAUS (vRemitts, nDtausType, tScheduleDate).ToBytes();
+            byte[] vDta = ToBytes();
 
             using (FileStream dta = File.Create (sFileName)) {
                 dta.Write (vDta, 0, vDta.Length);
@@ -727,65 +846,6 @@
             }
         }
 
-
-        // --------------------------------------------------------------------------------
-
-
-        public static FinDtaBuilder GenerateDTAZV (FinIntRemitt aRemitt, int nHandbookVersion) {
-            // Schedules the single remittance for today.
-            return GenerateDTAZV (aRemitt, DateTime.Today, nHandbookVersion);
-        }
-
-        // --------------------------------------------------------------------------------
-
-        public static FinDtaBuilder GenerateDTAZV (FinIntRemitt aRemitt, DateTime tScheduleDate, int nHandbookVersion) {
-            if (aRemitt == null) {
-                throw new ArgumentNullException();
-            }
-
-            return GenerateDTAZV (new FinIntRemitt[] { aRemitt }, tScheduleDate, nHandbookVersion);
-        }
-
-        // --------------------------------------------------------------------------------
-
-        public static FinDtaBuilder GenerateDTAZV (FinIntRemitt[] vRemitts, DateTime tScheduleDate, int nHandbookVersion) {
-            // Builds Q, one T per remittance, then Z; the capacity 256 + 768n + 256 is the exact
-            // file length, for example 2048 for two remittances.
-            if (vRemitts == null) {
-                throw new ArgumentNullException();
-            }
-            int aRemittCount = vRemitts.Length;
-            if (aRemittCount == 0) {
-                throw new ArgumentException();
-            }
-
-            
-            FinDtaBuilder Builder = new FinDtaBuilder (256 + 768 * aRemittCount + 256, nHandbookVersion, false);
-
-            DateTime tBuildDate = DateTime.Today;
-
-            for (int i = 0; i != aRemittCount; i++) {
-                FinIntRemitt aRemitt = vRemitts[i];
-
-                if (aRemitt == null) {
-                    throw new ArgumentException();
-                }
-
-                // The Q header comes from the first remittance's ordering account and name, with
-                // sequence number 1 and today for both dates; it sits inside the loop so the null
-                // check runs first.
-                if (i == 0) {
-                    Builder.AppendRecordQ (aRemitt.OrderingCustAcct, aRemitt.OrderingCustName, tBuildDate, 1, tBuildDate);
-                }
-
-                Builder.AppendRecordT (aRemitt, tScheduleDate);
-            }
-
-            Builder.AppendRecordZ ();
-
-
-            return Builder;
-        }
 
         // --------------------------------------------------------------------------------
 
